Once a shadow copy has been picked in the steering phase, there is no way to back out. Pressing V always teleports the player cube next to whichever copy was last selected, even if the player has walked it into a bad spot. Players need a key that leaves the steering phase and keeps the cube where it is. The lights they chose should stay on, so they can try again.

Today the steering phase has a single exit, the V handler in Update. It sets place1 to place4 back to true and calls getplayerback while the move flags are still set. It then clears the flags and returns flagshadow to 0. getplayerback moves the cube next to the copy whose move flag is true and hides all four copies. Selecting a copy with a number key always sets exactly one move flag to true, and nothing in the steering phase sets them all back to false. So once a copy has been chosen, V always relocates the cube. The only way to avoid the move is never to select a copy at all, which makes the phase useless.

The simplest cancel reuses the same steps in a different order. I reset the place flags and clear the move flags first, then call getplayerback. With every move flag false it skips all four position branches and only hides ss1 to ss4. I also put every Rend entry back to materials[0]. Otherwise the last selected copy would reappear highlighted the next time C is pressed, even though no copy is selected. Finally flagshadow goes back to 0. I leave the lights, i and lights untouched, so the player returns to the choosing phase with the same sum and can press C again. I could have added a parameter to getplayerback, but that changes the V path for no gain. Clearing the flags first gives the same effect with no change to existing code.

The new handler only reacts while flagshadow is 1, so X does nothing in the choosing phase. I place it just before the V handler. If X and V go down in the same frame, X clears the move flags first, and V then finds none set and does not move the cube. Cancel wins, which is the safer outcome. activateshadowsouls has already run earlier in that frame, but flagshadow is 0 afterwards, so the copies are not reactivated next frame. X is unused elsewhere: the file reads 0 to 4, C, V, the arrows, W and S.

Take an example where lights 4 and 2 are on, so i is 9, and C is pressed with the cube at z = -1. ss4 starts at (-2, 0, -1). After selecting copy 4 and stepping right twice it sits at (-1, 0, -1). V then puts the cube at ss4 + right + up/2, which is (0, 0.5, -1). With X instead, the cube stays at its old position and all copies are hidden. The next C rebuilds ss4 at (-2, 0, z) from the cube's current z, because place4 is true again.

Two comments become incomplete and need updating. The class summary says V leaves the steering phase, and the C comment says placed copies keep their positions until V resets the place flags. Both should name X as well. A test should check three things after X: the cube position is unchanged, all copies are inactive and show materials[0], and i still holds the chosen sum.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the whole puzzle from one Update loop. flagshadow 0 is the light-choosing phase, 1 is the
-/// phase where a shadow copy is steered, and V leaves it. The field i is a sum of per-light weights
+/// phase where a shadow copy is steered. V leaves it and moves the cube to the selected copy, if any,
+/// while X leaves it without moving the cube. The field i is a sum of per-light weights
 /// that picks both which copies appear and which cell tables condition checks.
 /// </summary>
 public class planes : MonoBehaviour {
@@ -159,7 +160,7 @@
 			posz = new Vector3(0, 0, cube.transform.position.z); // the same here... it shouldn't be difficult to do, but it does not work;
 			// C switches to the steering phase and is not limited to flagshadow 0. Pressing it
 			// again only refreshes pos, posy and posz; copies already placed keep their positions
-			// until V resets the place flags.
+			// until V or X resets the place flags.
 			flagshadow = 1;
 		}
 
@@ -172,6 +173,19 @@
 
 		if ((cube.transform.position.z < -0.5) && (cube.transform.position.z > -1.5))
 			cubepos = 2;
+
+		// X cancels the steering phase and keeps the cube where it is. The move flags are cleared
+		// before getplayerback runs, so it only hides the copies. The highlight goes back to
+		// unselected, and the lights stay on so C can start a new steering phase with the same sum.
+		if (flagshadow == 1 && Input.GetKeyDown(KeyCode.X))
+		{
+			place1 = place2 = place3 = place4 = true;
+			move1 = move2 = move3 = move4 = false;
+			getplayerback();
+			for (int q = 0; q < 4; q++)
+				Rend[q].sharedMaterial = materials[0];
+			flagshadow = 0;
+		}
 
 		// Now we update
 		if (Input.GetKeyDown(KeyCode.V))
